A caller that wants the min/max print for a known range of assortment symbols has to assign the range property by property and then call the parameterless Run. The ve_ and vs_ symbol bounds are independent, so it is easy to set one pair and leave the other with old values. RD and group flags from an earlier selection can also still be on. Callers should be able to call Run with a symbol range, or with a single symbol, and optionally switch the RD and group ranges off. Existing implementers and existing Run() calls must keep working unchanged.

The contract describes a print selection whose only start method is `Run()` with no arguments. Its header says that every range is set through properties before `Run` is called. That works for a screen where the operator fills in the ranges, but it is awkward for code that already knows which assortment symbols it wants. Such a caller has to know which members make up the range and assign each of them in the right place, before the call.

The symbol range is where this goes wrong most easily. The bounds exist twice, once with the `ve_` prefix and once with the `vs_` prefix. The comment on the `vs_` members says plainly that changing one set does not change the other through this contract. Code that wants both pairs to agree therefore needs four assignments, and nothing in the interface helps it if it makes only two.

A concrete case shows this. Suppose the selection object still holds "B100" and "B900" in both pairs, and a caller now wants "A100" to "A200". If it assigns only `ve_FenviVo_od` and `ve_FenviVo_do` and calls `Run()`, the `ve_` pair reads "A100" and "A200", while as far as the contract goes the `vs_` pair still reads "B100" and "B900". With the new call, `Run("A100", "A200")`, all four strings are assigned before the parameterless `Run()` starts, so both pairs read "A100" and "A200" at that moment.

The second awkward point is the pair of range-present flags, `v_jest_roas` and `v_jest_grupa`. They are settable separately from the bounds they belong to. If one of them is still true from an earlier selection, a print meant for a symbol range probably stays narrowed by the RD or group range as well. A caller who wants neither should be able to say so in the same call, so I add a third argument, `bezRoasGrupy`. When it is true, both flags are set to false before the start.

I do not make that the default. A caller may deliberately combine a group with a symbol range, and silently dropping the group would be a surprise. The two-argument `Run` therefore passes false and leaves the flags as they are. For example, if `v_jest_grupa` is true, `Run("A100", "A200")` starts with it still true, whereas `Run("A100", "A200", true)` starts with it false.

The obvious place for the new overloads would be the interface itself, but that is the wrong choice here. `FENTEREN_MinMax_Wydruk_PROG` implements this interface in another project, and a new abstract member would stop it compiling until it was extended too. Default interface members would avoid that, but they need a recent language version and runtime support, which I would rather not assume for this Windows Forms program. Extension methods in the same namespace need neither, and they leave the contract exactly as it is.

Overload resolution also works in our favour. The compiler prefers an applicable instance method over an extension method, so the existing `ProgFENTEREN_MinMax_Wydruk_PROG.Run()` call still binds to the interface member. The new `Run` overloads all require at least one string argument, so they can never be candidates for a call with no arguments. Inside the extension class, `prog.Run()` likewise reaches the interface member and does not recurse.

A single symbol deserves its own overload, because it is the same request with equal bounds. `Run("A100")` passes "A100" as both the lower and the upper bound, so the caller does not have to repeat the value. I also expose the preparation steps separately, as `UstawSymbole` and `PominRoasGrupe`. They let a caller prepare the object, adjust something else such as the operator, and call `Run()` itself.

I deliberately do not interpret the bounds. A null, an empty string or a lower bound greater than the upper one is assigned as given, which is what direct property assignment does. Swapping reversed bounds would require knowing how symbols are ordered, and that most likely depends on the collation of the data store rather than on a string comparison in this assembly. Guessing there could turn a visibly empty print into a wrong one.

Some things stay outside the scope. The name bounds are read-only Data values, so they cannot be reassigned through the contract, and the new methods leave them alone. This is why the option is named after the RD and group ranges and does not claim that symbols are the only limit. The `_String` counterparts of the flags are not written either, since I would have to assume their text format. I expect the implementation derives them from the bool values, but that should be checked, along with whether its `Run()` keeps bounds assigned beforehand, as the header implies.

The comments need to follow. The header should point to the new overloads, because a reader who stops at the parameterless `Run` would otherwise still assign everything by hand. The remarks on the `ve_` and `vs_` bounds should say which call keeps them equal, and the remarks on the flags should say which call clears them. The existing sentence about the two symbol sets being separate remains true, since the contract still does not link them.

A test can use a small fake implementation that records the property values at the moment its `Run()` is invoked. It should pin that all four symbol strings are already set by then, that `Run()` is invoked exactly once, and that the one-argument form gives equal bounds. It should also start with both flags true, then check that they stay true for two arguments and become false when the third argument is true. A last case should confirm that calling `Run()` directly leaves every property untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares the contract for a print-selection object with only a parameterless Run, so every range
- * is set through properties before Run is called. Ranges come in Od/Do pairs for RD symbol, group,
+ * is set through properties before Run is called. IKAIM_MinMax_Wydruk_PROG_Symbole, below the
+ * interface, adds Run overloads that set the assortment-symbol range first and then call that Run.
+ * Ranges come in Od/Do pairs for RD symbol, group,
  * assortment symbol and name. There are two range-present flags, a quantity-sum indicator with a
  * sign string, and an OK flag with a _String twin.
  */
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The RD range bounds are read-only Data values. v_jest_roas is a separate settable flag
-        /// beside them.
+        /// beside them. PominRoasGrupe sets the flag to false and leaves the bounds as they are.
         /// </summary>
         LannoDex.DataSY_RD_asortymentu_Z ve_RoAs_Od
         {
@@ -68,6 +70,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Settable flag beside the group bounds. PominRoasGrupe sets it to false together with
+        /// v_jest_roas.
+        /// </summary>
         bool v_jest_grupa
         {
             get;
@@ -80,7 +86,7 @@
         }
         /// <summary>
         /// The assortment-symbol bounds are settable plain strings. The name bounds that follow are
-        /// read-only Data values.
+        /// read-only Data values. UstawSymbole sets these symbol bounds and the vs_ ones in one call.
         /// </summary>
         string ve_FenviVo_od
         {
@@ -120,6 +126,7 @@
         /// <summary>
         /// The vs_ symbol and name bounds repeat the ve_ bounds with the same types. They are
         /// separate members, so changing one set does not change the other through this contract.
+        /// UstawSymbole gives both sets of symbol bounds the same values.
         /// </summary>
         string vs_FenviVo_od
         {
@@ -165,9 +172,67 @@
             set;
         }
 
+        /// <summary>
+        /// Starts with the ranges as they are set now. The Run overloads with a symbol range are
+        /// extension methods in IKAIM_MinMax_Wydruk_PROG_Symbole.
+        /// </summary>
         void Run();
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Starts the print selection for a known range of assortment symbols. These are extension
+    /// methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class IKAIM_MinMax_Wydruk_PROG_Symbole
+    {
+        /// <summary>
+        /// Sets the ve_ and the vs_ symbol bounds to the same range. The values are passed on as
+        /// given, without checking their order.
+        /// </summary>
+        public static void UstawSymbole(this IKAIM_MinMax_Wydruk_PROG prog, string symbolOd, string symbolDo)
+        {
+            prog.ve_FenviVo_od = symbolOd;
+            prog.ve_FenviVo_do = symbolDo;
+            prog.vs_FenviVo_od = symbolOd;
+            prog.vs_FenviVo_do = symbolDo;
+        }
+
+        /// <summary>
+        /// Switches the RD and group ranges off through their flags. The name bounds are not touched.
+        /// </summary>
+        public static void PominRoasGrupe(this IKAIM_MinMax_Wydruk_PROG prog)
+        {
+            prog.v_jest_roas = false;
+            prog.v_jest_grupa = false;
+        }
+
+        /// <summary>
+        /// Runs for a symbol range. With bezRoasGrupy the RD and group ranges are switched off first.
+        /// </summary>
+        public static void Run(this IKAIM_MinMax_Wydruk_PROG prog, string symbolOd, string symbolDo, bool bezRoasGrupy)
+        {
+            prog.UstawSymbole(symbolOd, symbolDo);
+            if (bezRoasGrupy) prog.PominRoasGrupe();
+            prog.Run();
+        }
+
+        /// <summary>
+        /// Runs for a symbol range and keeps the RD and group flags as they are.
+        /// </summary>
+        public static void Run(this IKAIM_MinMax_Wydruk_PROG prog, string symbolOd, string symbolDo)
+        {
+            prog.Run(symbolOd, symbolDo, false);
+        }
+
+        /// <summary>
+        /// Runs for one symbol, used as both the lower and the upper bound.
+        /// </summary>
+        public static void Run(this IKAIM_MinMax_Wydruk_PROG prog, string symbol)
+        {
+            prog.Run(symbol, symbol, false);
+        }
+    }
 }
